Ten totals in the ICMSTot block are probably zero on most invoices, yet each is always written: vICMSDeson, vFCP, vBCST, vST, vFCPST, vFCPSTRet, qBCMono, vICMSMono, vICMSMonoReten and vICMSMonoRet. Every time an invoice is written, each of these zeros goes through full number formatting and produces a fresh copy of the same text. Reading sends that text through full number parsing again. Make the zero case cheap in both directions for these ten, since this work repeats for every document. The XML, the decimals read back and the errors for bad text must stay exactly as they are.

Each of these ten totals has a decimal that callers use and a string property that XmlSerializer uses. The getter calls ToString with "F2" and the invariant culture, and the setter calls decimal.Parse with only a decimal point allowed. Both do the full job whatever the value is, including when the value is zero and the result is known in advance.

Zero is probably the usual value here. These totals belong to special tax situations, and I expect an ordinary invoice to leave most or all of them unset. An unset decimal is 0, and none of these getters returns null for it, so the element is still written. With all ten at zero, one pass over the block formats ten numbers and allocates ten separate strings that all read "0.00".

The cost is small for one invoice, but it sits on the path that every document takes. The block hangs off the invoice's Total object as an ICMSTot property, so writing an invoice writes this block too. A service that emits or reads invoices in volume repeats the same work with the same answer each time, and on the writing side it leaves short-lived garbage behind.

The cheapest remedy that changes no output is to recognise zero before formatting. If the value equals 0, the getter can hand back a constant "0.00"; otherwise it makes the same ToString call as today. Strings are immutable, so giving the same instance to ten elements, or to several threads serializing different invoices, is safe.

Reading can use the same idea. Text written by this block for a zero total is exactly "0.00", so a plain string comparison spots it and decimal.Parse can be skipped. The gain is smaller than on output, because parsing a string into a decimal does not allocate, but it is processing saved on the same repeated value.

The value returned for that text needs care. A decimal remembers its number of decimal places, and parsing "0.00" gives a zero with two of them. If I returned a bare 0, the numbers would compare equal, but a caller that prints vBCST with a plain ToString would see "0" where it sees "0.00" today. Returning 0.00m keeps that detail intact.

Take vST unset. Today stringVST formats 0 and returns a newly built "0.00"; afterwards it returns the constant, with the same four characters. Take vST = 12.5m. Today it gives "12.50", and afterwards the zero test fails, the same formatting call runs and the answer is again "12.50". The only extra work is one decimal comparison.

On input, "0.00" for vFCPST gives 0.00 both before and after, the second time without parsing. "37.90" fails the comparison and is parsed to 37.90 exactly as now. Other spellings of zero, such as "0" or "0.0", also go to decimal.Parse, so they keep their own number of decimal places. I see no reason to chase those variants, because this block never writes them.

The failures must not move either. Text with a sign, such as "-1.00", or with a space in it still reaches decimal.Parse with the same NumberStyles and throws FormatException. A null is not equal to "0.00", so it also reaches decimal.Parse and throws the same ArgumentNullException as today. The shortcut accepts a single exact string and nothing else.

There are two odd cases on output. A tiny amount such as 0.004m is not equal to 0, so it takes the normal route and still rounds to "0.00"; it just does not benefit. A negative zero does equal 0 and gets the constant, and I expect "F2" to print a decimal negative zero without a sign as well, so the text should match. That one deserves an assertion rather than trust.

I considered returning null for zero, the way qBCMonoRet does. That would be cheaper still, since no element would be written at all, but it would change the XML. These elements are present today even when zero, and whoever receives the document may rely on that. A performance change has no business altering the format, so I rule it out. Remembering the last formatted text per property is also possible, but it adds fields and invalidation to a plain data class for a case a constant already covers.

I limit the shortcut to these ten on purpose. It pays only where zero is common; on a total such as vBC, which probably carries a real amount on most invoices, it would add a comparison and rarely save anything. Two small private helpers, one for each direction, keep the rule in one place and make it obvious which totals are expected to be zero. XmlSerializer looks only at public members, so private helpers and a private constant do not affect the XML.

Two comments need attention. The one in stringVFCP says there is no zero check, which stops being true, although its point that the element still appears as "0.00" holds. The one in stringqBCMonoRet says vICMSMonoRet has no such check, which would now mislead. Both should speak about whether the element is written, not about whether zero is tested.

A test should serialize an empty ICMSTot and confirm that all ten elements are present as "0.00", then set each to an amount such as 12.5m and expect "12.50". Going the other way, it should feed "0.00" to each setter and check that the decimal prints as "0.00" with the invariant culture, so the two places are pinned down. Null, "-1.00" and a value with a space should still throw the exceptions they throw now. Running these over every one of the ten also guards against a getter or setter wired to the wrong decimal, which is the likeliest slip in such repetitive code.

@@ -14,6 +14,28 @@
 public class ICMSTot
 {
     /// <summary>
+    /// The text of a zero total, shared so that writing a zero allocates no new string.
+    /// </summary>
+    private const string ZeroText = "0.00";
+
+    /// <summary>
+    /// Formats a total that is zero on most invoices. Zero is answered with ZeroText and skips the
+    /// number formatting; any other value is written with two decimals in the invariant culture.
+    /// </summary>
+    private static string FormatMostlyZero(decimal value) =>
+        value == 0 ? ZeroText : value.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a total that is zero on most invoices. Only the exact ZeroText skips the parser; any
+    /// other text, valid or not, is left to decimal.Parse and its exceptions.
+    /// </summary>
+    private static decimal ParseMostlyZero(string value) =>
+        // 0.00m and not 0, because decimal.Parse also keeps the two decimal places of "0.00".
+        value == ZeroText
+            ? 0.00m
+            : decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+
+    /// <summary>
     /// Callers work with this decimal; XmlIgnore keeps it out of the XML, so only stringVBC
     /// produces the vBC element.
     /// </summary>
@@ -44,8 +66,8 @@
     [XmlElement(ElementName = "vICMSDeson")]
     public string stringVICMSDeson
     {
-        get => vICMSDeson.ToString("F2", CultureInfo.InvariantCulture);
-        set => vICMSDeson = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vICMSDeson);
+        set => vICMSDeson = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -88,9 +110,9 @@
     [XmlElement(ElementName = "vFCP")]
     public string stringVFCP
     {
-        // No zero check here, so vFCP is written as "0.00" when unset.
-        get => vFCP.ToString("F2", CultureInfo.InvariantCulture);
-        set => vFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        // Zero is not turned into null here, so vFCP is written as "0.00" when unset.
+        get => FormatMostlyZero(vFCP);
+        set => vFCP = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -98,8 +120,8 @@
     [XmlElement(ElementName = "vBCST")]
     public string stringVBCST
     {
-        get => vBCST.ToString("F2", CultureInfo.InvariantCulture);
-        set => vBCST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vBCST);
+        set => vBCST = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -107,8 +129,8 @@
     [XmlElement(ElementName = "vST")]
     public string stringVST
     {
-        get => vST.ToString("F2", CultureInfo.InvariantCulture);
-        set => vST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vST);
+        set => vST = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -116,8 +138,8 @@
     [XmlElement(ElementName = "vFCPST")]
     public string stringVFCPST
     {
-        get => vFCPST.ToString("F2", CultureInfo.InvariantCulture);
-        set => vFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vFCPST);
+        set => vFCPST = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -125,8 +147,8 @@
     [XmlElement(ElementName = "vFCPSTRet")]
     public string stringVFCPSTRet
     {
-        get => vFCPSTRet.ToString("F2", CultureInfo.InvariantCulture);
-        set => vFCPSTRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vFCPSTRet);
+        set => vFCPSTRet = ParseMostlyZero(value);
     }
 
     /// <summary>
@@ -138,8 +160,8 @@
     [XmlElement(ElementName = "qBCMono")]
     public string stringqBCMono
     {
-        get => qBCMono.ToString("F2", CultureInfo.InvariantCulture);
-        set => qBCMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(qBCMono);
+        set => qBCMono = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -147,8 +169,8 @@
     [XmlElement(ElementName = "vICMSMono")]
     public string stringVICMSMono
     {
-        get => vICMSMono.ToString("F2", CultureInfo.InvariantCulture);
-        set => vICMSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vICMSMono);
+        set => vICMSMono = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -167,8 +189,8 @@
     [XmlElement(ElementName = "vICMSMonoReten")]
     public string stringVICMSMonoReten
     {
-        get => vICMSMonoReten.ToString("F2", CultureInfo.InvariantCulture);
-        set => vICMSMonoReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vICMSMonoReten);
+        set => vICMSMonoReten = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
@@ -176,8 +198,8 @@
     [XmlElement(ElementName = "qBCMonoRet")]
     public string stringqBCMonoRet
     {
-        // qBCMonoRet is omitted when zero, but its paired amount vICMSMonoRet below has no such
-        // check and is always written.
+        // qBCMonoRet is omitted when zero, but its paired amount vICMSMonoRet below is always
+        // written, as "0.00" when it is zero.
         get => qBCMonoRet == 0 ? null : qBCMonoRet.ToString("F2", CultureInfo.InvariantCulture);
         set => qBCMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
     }
@@ -187,8 +209,8 @@
     [XmlElement(ElementName = "vICMSMonoRet")]
     public string stringVICMSMonoRet
     {
-        get => vICMSMonoRet.ToString("F2", CultureInfo.InvariantCulture);
-        set => vICMSMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => FormatMostlyZero(vICMSMonoRet);
+        set => vICMSMonoRet = ParseMostlyZero(value);
     }
 
     [XmlIgnore]
